A sync gives its caller nothing back. A row that was never sent, and a row that was sent but got no notification id, both pass in silence, just like a row that was recorded. After a sync, callers should be able to see how many rows were recorded, which were not sent, and which were sent without an id, so the leftovers can be followed up. What is sent and stored must not change.

`SendData` returns void and only acts visibly when `NOTIFICATIONID` is neither null nor empty: it then calls `Add_Notification`. When the id is missing, the `if` has no other branch, so the loop moves on. A `MOVMNT` value that falls to `default` simply breaks, arrives at the same `if` with no response from any call, and is normally lost in the same way. So three different outcomes look identical from outside, and whoever starts a sync has to compare stored data to learn what is left over.

I want to keep the outcome on the object, as a count of recorded rows and two lists, rather than change what the sync methods return. Existing calls stay as they are, and a caller who is interested reads the properties afterwards. Two lists are worth having because the follow-up differs: an unsent row needs its data looked at, while an unconfirmed one did go out and needs its answer checked. The lists hold the row objects as the data layer supplied them. Collecting `TrID` instead would mean a late-bound read on rows where that field is not read at this point today, and a missing field would then stop the whole run.

Take three rows: `MOVMNT` 4 answered with id "881", `MOVMNT` 4 answered with an empty id, and `MOVMNT` 7. Under the present lines the first leads to one `Add_Notification` call and the other two leave no trace. Under the new lines that same single call happens, `NotifiedCount` is 1, `UnconfirmedRows` holds the second row and `UnsentRows` holds the third. A row whose `XD` text is "0" also lands in `UnsentRows`, since nothing goes out for it either.

The `default` case has to go straight to the next row; otherwise an unsupported row would be listed as unsent and then again as unconfirmed. The count goes up only after `Add_Notification` returns, so a failed save is never counted as recorded. Exceptions still travel to the caller as before, and the properties then describe the rows finished up to that point; the row that failed is in none of them. Each run starts with fresh lists instead of clearing the old ones, so a list that a caller kept from an earlier run is not emptied underneath them. The reset sits in `SendData`, so if listing the operations itself fails, the previous outcome remains. I accept that, because the exception already tells the caller that no new run took place.

A test should pin down the three-row mix above, an `XD` of "0", and a second run on the same instance that does not add to the first. It should also check that an empty row list gives zero and two empty lists, and that the properties are readable before any sync, which is why the lists are created with the object.

@@ -41,8 +41,25 @@
             SendData(rsdDAL.ListOperations(ISSYEAR, MOVMNT, INVNO));
         }
 
+        private int notifiedCount;
+        private List<object> unsentRows = new List<object>();
+        private List<object> unconfirmedRows = new List<object>();
+
+        // Outcome of the latest sync. The lists hold the rows as the data layer supplied them.
+        // If a sync stops on an exception, they cover the rows finished before it.
+        public int NotifiedCount { get { return notifiedCount; } }
+        // Rows for which no request was made.
+        public List<object> UnsentRows { get { return unsentRows; } }
+        // Rows that were sent but came back without a notification id.
+        public List<object> UnconfirmedRows { get { return unconfirmedRows; } }
+
         private void SendData(List<object> lst)
         {
+            // New lists rather than cleared ones, so a caller can keep those of an earlier sync.
+            notifiedCount = 0;
+            unsentRows = new List<object>();
+            unconfirmedRows = new List<object>();
+
             RSDLib.VALLEVEX.Tools _RSDTools = new RSDLib.VALLEVEX.Tools();
             foreach (var obj in lst)
             {
@@ -85,14 +102,26 @@
                             resMsg = rsdServices.PharmacySaleCancel("0000000000000", d3, products);
                             break;
                         default:
-                            break;
+                            // No request exists for this MOVMNT, so there is no response to check.
+                            unsentRows.Add(obj);
+                            continue;
                     }
                     if (resMsg.NOTIFICATIONID != null && resMsg.NOTIFICATIONID != "")
                     {
                         // Each request carries exactly one product, so the first PRODUCTLIST entry
                         // is taken as that product's result code and saved with the row's TrID.
                         rsdDAL.Add_Notification(p.TrID, resMsg.NOTIFICATIONID, resMsg.PRODUCTLIST[0].RC);
+                        notifiedCount++;
                     }
+                    else
+                    {
+                        unconfirmedRows.Add(obj);
+                    }
+                }
+                else
+                {
+                    // The XD text is "0", so the row was held back.
+                    unsentRows.Add(obj);
                 }
             }
         }
